Collision energy can only be computed for batches of at most 128 frames, because that is how many rows the textures hold. Longer clips must be split by every caller, which is easy to get wrong. ComputeCollisions and ReadPoseValues should accept a batch of any length, with results lined up with the caller's frames. Batches that fit today must give exactly what they give now. For a long batch, a result array with too few entries should be refused before anything is changed. Callers of ReadPoseValues also need to learn how many values make up one row.

The limit is written into the class itself. SampleSize is 128, its summary says a batch may hold at most that many frames, and ComputeCollisions repeats that the frame count must not exceed it. Nothing in that method enforces the rule, though. It hands the whole array to poseEncoder.UpdateFromStates, renders frames.Length rows and accumulates, whatever the length is.

Take 200 frames and a value array of 200 entries. Today the encoder receives all 200 states for textures of 128 rows, and AccumulateCollisions allocates 200 floats. The texture height does not equal 200, so the read falls into the else branch with the rectangle (0, 0, 1, 200). If the collision target is 128 rows high, as the SampleSize comment implies, that rectangle reaches past its bottom and the read probably throws. It may fail even earlier in the encoder, which I would have to check, but there is no sensible outcome either way.

The obvious alternative is to raise SampleSize or make it a constructor argument. That only moves the limit: every pose and pair texture grows with it, short batches pay for rows they never use, and the device has a maximum texture height anyway. ReadPoseValues would also return a different number of floats for the same short batch, which breaks anyone who relies on its length. I prefer to keep the textures as they are and run a long batch through them in consecutive slices of up to SampleSize frames.

Slicing adds no new demand on the graphics side. Each slice goes through UpdateFromStates, RenderPoses and a read of the first column, which is the same sequence a caller produces today by calling ComputeCollisions repeatedly with short batches. The one ordering rule is that a slice must be read back before the next one renders, because both use the same collision target. The loop therefore reads inside each pass, not after the last one.

For batches up to SampleSize I keep the present path untouched: encode the caller's own array, render, call AccumulateCollisions. This matters for a subtle case. AccumulateCollisions sizes its read by the result array and not by the frames, so a value array longer than a short batch also receives costs for the extra rows. That is odd, but callers may live with it, and changing it is not part of this work. A branch on the batch length leaves it alone.

For long batches I collect all values first and add the costs only at the end. If something on the device fails in the second slice, the caller's totals have not been half updated, which would be hard to undo since the costs are added to whatever the array already holds. It also means EnergyFunctionBase.Discard runs once over the finished array, as it does for a short batch, and not once per slice.

The readback needs little extra. The GetData overload already in use takes a start index and an element count, so a slice can be written straight into its place in the full array. For 200 frames the first pass reads (0, 0, 1, 128) into entries 0 to 127, and the second reads (0, 0, 1, 72) into entries 128 to 199. The whole-texture shortcut stays for the case where the array and the texture height match, with the added condition that the array is being filled in a single read. The unbinding of target 0 moves with the read, so it happens for every slice.

A long batch also needs a rule for the result array. Today a short array with a short batch simply gets as many entries as it holds. With slices I want a clear refusal, so ComputeCollisions throws an ArgumentException when the batch is longer than SampleSize and value has fewer entries than there are frames. The check sits ahead of the loop that fills in missing poses, because that loop writes to the caller's frames and a refused call should leave them as they were. Surplus entries in a longer array receive no cost.

ReadPoseValues has a different constraint, because it returns the whole texture and not one value per frame. With 6 pairs it gives 768 floats today, even for 40 frames. That length has to stay for batches that fit, so I keep whole slices as the unit: the result holds the texture once per slice, one after the other. Since every slice but the last is full, frame i still sits in row i across the whole array.

With the same 6 pairs, 200 frames need two slices and the result has 1536 floats, with frame 130 starting at 780. Rows 200 to 255 belong to no frame and hold whatever the last pass left there. Trimming them only for long batches would make the two cases follow different rules, so I say it in the summary instead. An empty batch still makes one pass, as it does now.

This has one consequence for callers. As long as the result was always 128 rows, its length divided by 128 gave the width of a row. With several slices that no longer works, so the class should tell the pair count directly. GetPairCount returns the existing pairCount field and follows the Get naming the class uses for its targets.

Some members keep their single-texture meaning. ComputePoseMap returns one Texture2D and cannot stand for two slices, so it stays limited to SampleSize frames and says so. RenderPoses takes a count of rows from an encoder the caller owns. DepthPackingPass, MultiPassRenderer and ViewTileRenderer each call it with frames.Length and their own pose batch and then call CopyResult, and that sequence sees no difference. After a long ComputeCollisions, CopyResult would draw only the final slice, which deserves a comment.

Cost grows linearly with the number of slices, and each slice forces one readback from the device. That is the same price a caller pays when splitting by hand. Copying the frame references into a slice array is negligible beside it, and only long batches do it. The pose objects themselves are not cloned by the slicing.

A test should pin the boundaries: 128 frames take the old path, 129 give a second slice of one frame, 256 give exactly two full ones. For 200 frames the totals should equal those from separate calls with the first 128 and the remaining 72, assuming Discard treats entries independently, which I still have to check. Further cases are starting totals that are not zero, a result array of 199 entries that is refused with null poses still null, and ReadPoseValues returning an unchanged length for 40 frames.

@@ -5,7 +5,8 @@
  * ComputeCollisions encodes poses, renders bone segments with BoneCollisionMap, evaluates pairs in
  * collisionMap, and adds a smoothed cost per frame into the caller's array. ComputePoseMap and
  * ReadPoseValues run the same chain through finalMap, and CopyResult adds the collision texture
- * onto a caller's target.
+ * onto a caller's target. ComputeCollisions and ReadPoseValues take any number of frames: a batch
+ * longer than SampleSize passes through the same textures in consecutive slices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     private Texture2D[] backTargets;
 
     /// <summary>
-    /// Rows in every pose and pair texture; a batch may hold at most this many frames.
+    /// Rows in every pose and pair texture, and so the most frames a single pass can handle.
+    /// ComputeCollisions and ReadPoseValues split longer batches into slices of this size.
     /// </summary>
     protected readonly int SampleSize = 128;
     protected List<ContactMapRenderer.CollisionPair> pairs = new List<ContactMapRenderer.CollisionPair>();
@@ -153,6 +155,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of object pairs that are tested for each frame. This is also the number of values in
+    /// one row of the array returned by ReadPoseValues.
+    /// </summary>
+    public int GetPairCount()
+    {
+        return this.pairCount;
+    }
+
     private void InitializePoses()
     {
         AnimationFrame[] frames = new AnimationFrame[this.SampleSize];
@@ -172,8 +183,19 @@
         this.averageDistanceParam.SetValue((float)this.AverageDistance);
     }
 
+    /// <summary>
+    /// Adds the collision cost of every frame to the entry of value at the same position. The batch
+    /// may have any length; value must hold one entry per frame.
+    /// </summary>
     public override void ComputeCollisions(AnimationFrame[] frames, double[] value)
     {
+        // This is checked before any pose is filled in, so a refused call leaves the caller's
+        // frames as they were.
+        if (frames.Length > this.SampleSize && value.Length < frames.Length)
+        {
+            throw new ArgumentException("value must hold one entry per frame.", "value");
+        }
+
         for (int i = 0; i < frames.Length; i++)
         {
             // Frames without a pose get a copy of the current pose. This changes the caller's
@@ -184,14 +206,57 @@
             }
         }
 
-        // The frame count must not exceed SampleSize, and value must hold one entry per frame.
-        this.poseEncoder.UpdateFromStates(frames);
-        this.RenderPoses(frames.Length, this.poseEncoder);
-        this.AccumulateCollisions(frames, value);
+        if (frames.Length <= this.SampleSize)
+        {
+            // The whole batch fits into the textures, so one pass over the caller's array is enough.
+            this.poseEncoder.UpdateFromStates(frames);
+            this.RenderPoses(frames.Length, this.poseEncoder);
+            this.AccumulateCollisions(frames, value);
+            return;
+        }
+
+        // All slices are read before any cost is added. If a pass fails, the caller's totals are
+        // still untouched.
+        float[] collisionValues = this.ReadSlicedCollisions(frames);
+        this.AddCosts(collisionValues, value);
+    }
+
+    /// <summary>
+    /// Renders a long batch slice by slice and returns one collision value per frame, in the order
+    /// of the frames.
+    /// </summary>
+    private float[] ReadSlicedCollisions(AnimationFrame[] frames)
+    {
+        float[] collisionValues = new float[frames.Length];
+
+        // 200 frames give the slices 0 to 127 and 128 to 199.
+        for (int first = 0; first < frames.Length; first += this.SampleSize)
+        {
+            AnimationFrame[] slice = this.TakeSlice(frames, first);
+
+            this.poseEncoder.UpdateFromStates(slice);
+            this.RenderPoses(slice.Length, this.poseEncoder);
+            // Every slice renders into the same target, so it must be read before the next one.
+            this.ReadCollisionColumn(collisionValues, first, slice.Length);
+        }
+
+        return collisionValues;
+    }
+
+    /// <summary>
+    /// Returns up to SampleSize frames starting at first. The last slice may be shorter.
+    /// </summary>
+    private AnimationFrame[] TakeSlice(AnimationFrame[] frames, int first)
+    {
+        AnimationFrame[] slice = new AnimationFrame[Math.Min(this.SampleSize, frames.Length - first)];
+        Array.Copy(frames, first, slice, 0, slice.Length);
+        return slice;
     }
 
     public void RenderPoses(int count, PoseTextureEncoder encoder)
     {
+        // count is a number of texture rows, so it must not exceed SampleSize. ComputeCollisions
+        // slices longer batches before they get here.
         // The encoder textures must be bound before the segments render. The segment outputs must
         // then be bound before the pair pass reads them.
         this.boneRenderer.poseTextureParam.SetValue(encoder.GetTarget().GetTexture());
@@ -205,6 +270,10 @@
         this.collisionMap.RenderWithTextures((TextureSurface)this.pairTexture, null, count);
     }
 
+    /// <summary>
+    /// Returns the pair values of one pass as a texture with one row per frame. A single texture
+    /// holds SampleSize rows, so the batch must not be longer; ReadPoseValues has no such limit.
+    /// </summary>
     public Texture2D ComputePoseMap(AnimationFrame[] frames)
     {
         this.poseEncoder.UpdateFromStates(frames);
@@ -221,45 +290,82 @@
         return this.finalMap.Apply(this.pairTexture);
     }
 
+    /// <summary>
+    /// Returns the pair values row by row, GetPairCount values to a row; the frame at position i
+    /// fills row i. The number of rows is always a whole multiple of SampleSize, and rows past the
+    /// last frame carry no meaning.
+    /// </summary>
     public float[] ReadPoseValues(AnimationFrame[] frames)
     {
-        Texture2D retVal;
-        float[] floats;
-
-        retVal = this.ComputePoseMap(frames);
-        // One float per texel; for example, 6 pairs × 128 rows gives 768 values.
-        floats = new float[retVal.Width * retVal.Height];
-        retVal.GetData<float>(floats);
+        // An empty batch still makes one pass.
+        int sliceCount = Math.Max(1, (frames.Length + this.SampleSize - 1) / this.SampleSize);
+        float[] floats = null;
+
+        for (int i = 0; i < sliceCount; i++)
+        {
+            AnimationFrame[] slice = sliceCount == 1 ? frames : this.TakeSlice(frames, i * this.SampleSize);
+            Texture2D retVal = this.ComputePoseMap(slice);
+            int texelCount = retVal.Width * retVal.Height;
+
+            if (floats == null)
+            {
+                // One float per texel and slice; for example, 6 pairs × 128 rows gives 768 values
+                // for up to 128 frames and 1536 values for 200 frames.
+                floats = new float[texelCount * sliceCount];
+            }
+
+            // All slices but the last are full, so appending whole textures keeps row i at frame i.
+            retVal.GetData<float>(floats, i * texelCount, texelCount);
+        }
+
         return floats;
     }
 
     public void AccumulateCollisions(AnimationFrame[] frames, double[] opt)
     {
+        // This reads the most recent pass only, with one row for each entry of opt.
         float[] retArr = new float[opt.Length];
 
+        this.ReadCollisionColumn(retArr, 0, retArr.Length);
+        this.AddCosts(retArr, opt);
+    }
+
+    /// <summary>
+    /// Copies the first count rows of the latest collision pass into target, starting at offset.
+    /// </summary>
+    private void ReadCollisionColumn(float[] target, int offset, int count)
+    {
         // Unbinding target 0 ensures the collision target is no longer attached when its texture
         // is read.
         this.model.GraphicsDevice.SetRenderTarget(0, null);
 
         Texture2D collisionTex = this.collisionMap.GetTarget().GetTexture();
-        // If the height matches, the whole texture is read. Otherwise only the first column is
-        // read, one row per entry; for 40 frames the rectangle is (0, 0, 1, 40).
-        if (collisionTex.Height == retArr.Length)
-        {
-            collisionTex.GetData<float>(retArr);
+        // If one read fills the array and the height matches, the whole texture is read. Otherwise
+        // only the first column is read, one row per entry; for 40 frames the rectangle is
+        // (0, 0, 1, 40).
+        if (count == target.Length && collisionTex.Height == count)
+        {
+            collisionTex.GetData<float>(target);
         }
         else
         {
-            Rectangle sourceRect = new Rectangle(0, 0, 1, retArr.Length);
-
-            collisionTex.GetData<float>(0, sourceRect, retArr, 0, retArr.Length);
-        }
-
-        for (int i = 0; i < opt.Length; i++)
+            Rectangle sourceRect = new Rectangle(0, 0, 1, count);
+
+            collisionTex.GetData<float>(0, sourceRect, target, offset, count);
+        }
+    }
+
+    /// <summary>
+    /// Turns each collision value into a smoothed cost and adds it to the entry of opt at the same
+    /// position. Entries of opt beyond the collision values receive no cost.
+    /// </summary>
+    private void AddCosts(float[] collisionValues, double[] opt)
+    {
+        for (int i = 0; i < collisionValues.Length; i++)
         {
             // The cost is added rather than assigned, so the caller's array can accumulate several
             // energy terms.
-            opt[i] += CollisionCostEvaluator.SmoothCost(retArr[i], this.AverageDistance);
+            opt[i] += CollisionCostEvaluator.SmoothCost(collisionValues[i], this.AverageDistance);
         }
 
         EnergyFunctionBase.Discard(opt);
@@ -273,6 +379,7 @@
         Rectangle sourceRect = new Rectangle(0, 0, collisionTex.Width, collisionTex.Height);
 
         // The draw is additive, so the collision values are summed onto what output already holds.
+        // The texture holds the most recent pass; after a sliced batch that is the last slice only.
         this.copyPass.DrawAdditive((TextureSurface)collisionTex, output, sourceRect, sourceRect);
     }
 
